In a wave that contains a boss, the boss's fixed spawn time disturbs the rest of the schedule. Monsters listed after a late boss are held back and then all appear at once with it, and an early boss waits for everything listed before it. Every monster, boss or not, should appear at its own scheduled time, wherever it stands in the wave's list.

The spawn loop walks `MonsterType` from the front with `createCount` and stops at the first entry whose `CreateTime` has not been reached. That is only correct if due times rise along the array. Ordinary entries satisfy this with a non-negative interval, since each is due at `CreateDelayTime + i * CreateIntervalTime`. A boss does not, because `CreateTime` returns `CreateBossTime` for it regardless of `i`. The comment there promises a boss its own time whatever its position, but the loop cannot keep that promise.

Take a delay of 2, an interval of 1.5 and four entries with the boss at index 1 and a boss time of 10. The due times are 2, 10, 5 and 6.5. Today entry 0 spawns at 2, then the loop sticks on the boss, and at 10 the boss and entries 2 and 3 all come out in the same frame. With entries taken in due order they appear at 2, 5, 6.5 and 10. In the opposite case, with the boss at index 3 and a boss time of 1, the boss currently waits behind entry 2 until 5 seconds; in due order it comes first, at 1, followed by the others at 2, 3.5 and 5.

I sort the entry indexes by `CreateTime` once, when the wave's data is fetched, and keep them in a queue that replaces the counter. The loop then only has to look at the head: if that is not due, nothing behind it is. Scanning the whole array every frame with a spawned flag per entry would also work, but it needs more state, and after a long frame it would release overdue monsters in array order instead of due order. Reordering the wave data is no better, because ordinary entries take their time from their array index, so moving a boss would shift its neighbours. For the same reason the queue holds original indexes, and a boss still takes up one interval in the list.

`OrderBy` is stable, so entries due at the same moment keep their array order, and a wave whose due times already rise spawns exactly as before. A wave with no entries gives an empty queue and moves straight on to `创建完毕`, as it does now. The moment the last entry spawns does not move either: in both schemes it is the latest due time in the wave. What players will notice is the order and spacing inside a wave where the boss is out of sequence. Whether the current wave data has such rows still has to be checked.

A test should pin down the two example waves with their spawn times, a wave without a boss that keeps its array order, and one oversized frame that releases everything due, earliest first. It should also confirm that the state leaves `创建怪物` only once every entry has spawned.

@@ -60,7 +60,8 @@
     private bool isBegin;
     private float startTime;
     private float waveTime;
-    private int createCount;
+    //本波还没出场的怪物（MonsterType的下标，按出场时间排列）
+    private Queue<int> createQueue = new Queue<int>();
     private float soundTime = -SOUND_INTERVAL;
 
     private void Awake()
@@ -182,7 +183,9 @@
                 // 30, wave 31 would read row 21, wave 40 row 30, and wave 41 row 21 again.
                 monsterData = GameData.getSingleData<MonsterData>(wave > Consts.LIMIT_WAVE ? Consts.LIMIT_WAVE - 9 + (wave - 1) % 10 : wave);
                 waveTime = 0;
-                createCount = 0;
+                // Entries are queued by due time instead of array position. The sort is stable, so
+                // entries due at the same moment keep their array order.
+                createQueue = new Queue<int>(Enumerable.Range(0, monsterData.MonsterType.Length).OrderBy(CreateTime));
                 // Nothing has been passed before the first wave, so the placement record is saved
                 // only when a later wave starts.
                 if (wave > 1)
@@ -196,15 +199,15 @@
             case CreateMonsterState.创建怪物:
                 waveTime += Time.deltaTime;
                 // A long frame can make several entries due at once, so the loop spawns all of
-                // them. Entries spawn in array order, so one that is not yet due holds back every
-                // entry after it.
-                while (createCount < monsterData.MonsterType.Length && waveTime >= CreateTime(createCount))
-                {
-                    CreateMonster((UnitCategory)monsterData.MonsterType[createCount]);
-                    createCount++;
+                // them. The queue runs in due order, so when its head is not yet due, nothing
+                // behind it is due either.
+                while (createQueue.Count > 0 && waveTime >= CreateTime(createQueue.Peek()))
+                {
+                    int entry = createQueue.Dequeue();
+                    CreateMonster((UnitCategory)monsterData.MonsterType[entry]);
                 }
                 // Once every entry has spawned, the loop moves to the state that waits for bosses.
-                if (createCount >= monsterData.MonsterType.Length)
+                if (createQueue.Count == 0)
                 {
                     cms = CreateMonsterState.创建完毕;
                 }
@@ -316,13 +319,15 @@
     /// </summary>
     private float CreateTime(int i)
     {
-        // A boss spawns at its own fixed time, whatever its position in the list.
+        // A boss is due at its own fixed time, whatever its position in the list, so due times
+        // need not rise along the array.
         if (monsterData.MonsterType[i] == (int)UnitCategory.首领)
         {
             return monsterData.CreateBossTime;
         }
-        // For any other entry, with a delay of 2 and an interval of 1.5, entry 0 is due at 2
-        // seconds and entry 3 at 6.5.
+        // For any other entry, i is its place in the array, not in the spawn queue, so a boss
+        // still takes up one interval. With a delay of 2 and an interval of 1.5, entry 0 is due
+        // at 2 seconds and entry 3 at 6.5.
         return monsterData.CreateDelayTime + i * monsterData.CreateIntervalTime;
     }
 
